The input script can only tap keys. "key" holds its keys down for exactly one frame, so it cannot express walking forward for several frames or keeping a modifier down while other keys are tapped. The script should be able to press keys and leave them down across any number of frames, then let them go later, with key names checked the same way "key" checks them.

Today `Do` accepts "key" only when every word after it is a `KeyCode` name, checked case-sensitively with `Enum.IsDefined`. It calls `Input.Press` on all of them, runs one frame with `Application.RunFrame`, and then calls `Input.Release` on each. Nothing else in the command set touches `Input.Press` or `Input.Release`. A script therefore cannot keep a key down while "wait" runs frames. "key W W W" does not help either, because it presses the same key in the same single frame. Anything that polls a key as held over time, such as walking or a charged action, cannot be driven from standard input.

I want two commands that split the key command into its halves. "hold" presses the named keys and runs no frame. "release" lets the named keys go and also runs no frame. Frames then come only from "wait" and "key", as they do now, so the three commands compose. "hold W", then "wait 3", then "release W" gives three frames with W down. Two other designs come to mind. One is a frame count on "key", but that would change how its words are validated. The other is a toggle, but a toggle depends on state the script cannot see. Separate hold and release keep "key" exactly as it is and make the script say what it means.

Both new cases reuse the guard from "key": at least one word after the command, and every word a defined `KeyCode`. Otherwise no case matches and the default prints "not a command: " followed by the line, just as a bad "key" line does. So "hold w" in lower case, or a bare "release", is still rejected. Both cases return straight away, before the target lookup, because they name no object. The summary comment on `Do` lists the commands whose remaining words are not a target, so it has to name hold and release alongside key and wait, or it becomes false.

There are some edge cases. If a key is held and then tapped with "key", the key case releases it after its frame, so the hold ends there. I note that in the comment rather than change "key". Releasing a key that is not down simply calls `Input.Release`; that is probably harmless, but I still have to check how `Input` treats it. I write the loops without a local array so that no name clashes with `keys`, which is declared in the key section, since all sections share one scope.

A test should pin three things. After "hold W" and "wait 2", the effect of W should be seen on both frames. After "release W" and "wait 1", it should not be seen. "hold nope" should print "not a command: hold nope" and leave no key pressed. The existing calls keep working exactly as before, including "wait 2", "bump crate 1 0 0" and "enter portal".

@@ -16,7 +16,7 @@
 	}
 
 	/// <summary>
-	/// The first word picks the command. For every command but key and wait, the remaining words,
+	/// The first word picks the command. For every command but key, hold, release and wait, the remaining words,
 	/// rejoined with single spaces, name the target, so "show  Main   Camera" finds "Main Camera".
 	/// </summary>
 	public static void Do(string line)
@@ -37,6 +37,18 @@
 				Input.Press(key);
 			Application.RunFrame();
 			foreach (var key in keys)
+				Input.Release(key);
+			return;
+		// hold presses the named keys and leaves them down, running no frame, so that the frames
+		// run later by wait or key all see them held. release lets them go, also running no frame.
+		// Both check their key names as key does. A held key that key names is released after
+		// key's frame.
+		case "hold" when words.Length > 1 && words.Skip(1).All(k => Enum.IsDefined(typeof(KeyCode), k)):
+			foreach (var key in words.Skip(1).Select(Enum.Parse<KeyCode>))
+				Input.Press(key);
+			return;
+		case "release" when words.Length > 1 && words.Skip(1).All(k => Enum.IsDefined(typeof(KeyCode), k)):
+			foreach (var key in words.Skip(1).Select(Enum.Parse<KeyCode>))
 				Input.Release(key);
 			return;
 		// A count of zero or less runs no frame.
